The list exporter always writes every row. A user who selects a few items in the list and copies them still gets the whole list on the clipboard, and saving to a file works the same way. They then have to delete the unwanted lines by hand.

The clipboard, the file export and the plain text export should each offer an option to include only the selected items. The header row should still be written, and the rows should keep their order in the list. When the option is not used, the output must not change, and existing calls must still compile.

GetText builds the export text in two passes. The first walks listView.Columns and writes each header text followed by the separator, subject to the column filter. The second walks listView.Items and writes each item's subitems the same way. Every item in the control reaches the second loop, and nothing in the loop looks at the item's state. CopyToClipboard and SaveToFile both go through GetText, so neither has any way to restrict the rows. The only filter that exists is the column one.

This is a real gap for a list users interact with. Selecting a few rows and copying them is the ordinary gesture. Today it produces the full list, so the user gets rows they never picked. The fix belongs in GetText, because that is the single place the text is built. The two other entry points then only need to pass the choice through.

I will add a trailing optional parameter, selectedOnly, defaulting to false, to GetText, CopyToClipboard and SaveToFile. Putting it last with a default keeps every existing call valid. The program calls GetText(listView), GetText(listView, 1), CopyToClipboard(listView) and SaveToFile(listView, file), and all of these still bind and still get the full export. The new parameter is the only difference in signature. Since the whole program is probably built together, the changed signatures need nothing more than a rebuild.

For the filtering itself, the code suggests two routes. One is to walk listView.SelectedItems when the flag is set. The other is to keep walking listView.Items and skip any item whose Selected is false. I prefer the second. It keeps one loop, so the column filter, the subitem index logic and the separator rules stay exactly as they are for both cases. The rows also come out in the same relative order as in a full export, by construction rather than by relying on how the selected collection orders itself. An unselected item is skipped with continue before its subitems are touched, so it adds neither cells nor the AppendLine. The output therefore has no blank lines where hidden rows would have been. That matters, because the existing comment already explains that a short row produces an empty line, and I do not want a second source of empty lines.

The header row stays unconditional. It is written in the first loop, before any item is examined, and I leave that loop alone. A selected-only export with nothing selected therefore yields just the header line. That also matters for CopyToClipboard, which calls Clipboard.SetText: the header line always ends with AppendLine, so the string is never empty even when no column header passes the filter. Any other failure is still swallowed by the existing catch, and I am not changing that. I will extend the comment there to say that an empty selection still gives header text.

Here is an example with the program's data, where column 1 is headed Count and the three rows hold 10, 9 and 100 in that column. Today GetText(listView, 1) gives the Count header line followed by three lines, 10, 9 and 100, each ending with the separator. After the change, that same call gives exactly the same four lines, because selectedOnly defaults to false and the new check short-circuits on it. If only the second item is selected, GetText(listView, 1, true) gives the Count header line followed by a single line holding 9 and the separator, and nothing for the first and third items.

A second case: if the first and third items are selected and the call asks for all columns, GetText(listView, -1, true) writes the full header row, then the first item's cells, then the third item's cells. The third item's line follows the first item's directly, with no line for the unselected middle item in between. SaveToFile(listView, file, true) writes that same text to the file, still replacing any existing file, as the comment there says.

Beyond the code, the file's opening comment describes what the exporter does, so it needs a sentence about the new restriction. The GetText summary should state that unselected items are left out while the header row is always written. CopyToClipboard gains a short summary of its own to explain the option. The comment in SaveToFile about column -1 stays true, and I will add a line about the flag. AutoSizeColumns is unrelated and stays as it is.

Tests should pin down several things. The default output is byte for byte what it was. A selected-only export keeps the header and lists only selected rows, in control order, with no blank lines for skipped ones. An export with an empty selection is just the header line. The column filter and the selection filter also combine: with column 1 and the second item selected, the result is the Count header line and the 9 line. The file written by SaveToFile with the flag should equal GetText with column -1 and the same flag, mirroring the existing check that the saved file matches GetText(listView).

@@ -2,7 +2,9 @@
  * Turns a ListView's header row and items into text, one line per row with a separator after each
  * cell, and sends it to the clipboard or a file. CopyToClipboard and SaveToFile both build their
  * text through GetText, so they share the same column filter and separator rules. AutoSizeColumns
- * only resizes the control's columns to fit their content.
+ * only resizes the control's columns to fit their content. Each of the export paths can also be
+ * limited to the rows that are currently selected; the header row is written either way, and the
+ * rows keep the order they have in the control.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,13 +18,18 @@
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
-        public static void CopyToClipboard(ListView listView, int column = -1)
+        /// <summary>
+        /// Copies the header row and the items to the clipboard. When selectedOnly is true, only
+        /// the selected items are copied, which lets a user pick rows before copying.
+        /// </summary>
+        public static void CopyToClipboard(ListView listView, int column = -1, bool selectedOnly = false)
         {
             try
             {
                 // Any exception from building the text or setting the clipboard is swallowed, so
-                // the caller gets no error if the copy fails.
-                Clipboard.SetText(GetText(listView, column));
+                // the caller gets no error if the copy fails. With no selected item the text still
+                // holds the header row, so it is never empty.
+                Clipboard.SetText(GetText(listView, column, selectedOnly));
             }
             catch
             {
@@ -31,9 +38,11 @@
 
         /// <summary>
         /// A negative column selects all columns; otherwise only that one. Each cell, including
-        /// the last, is followed by the separator.
+        /// the last, is followed by the separator. When selectedOnly is true, items that are not
+        /// selected are left out; the header row is always written and the remaining rows keep
+        /// their order in the control.
         /// </summary>
-        public static string GetText(ListView listView, int column = -1)
+        public static string GetText(ListView listView, int column = -1, bool selectedOnly = false)
         {
             var stringBuilder = new System.Text.StringBuilder();
             foreach (ColumnHeader columnHeader in listView.Columns)
@@ -49,6 +58,14 @@
 
             foreach (ListViewItem listViewItem in listView.Items)
             {
+                // Unselected items are skipped entirely, so they add neither cells nor a line
+                // break. Checking Selected here, rather than walking SelectedItems, keeps one loop
+                // for both cases and the rows in the same order as a full export.
+                if (selectedOnly && !listViewItem.Selected)
+                {
+                    continue;
+                }
+
                 // The index counts subitems so it can be matched against column. The first subitem
                 // holds the item's own text, so column 0 selects it. For example, column 2 skips
                 // subitems 0 and 1 and writes only the third.
@@ -74,10 +91,11 @@
             return stringBuilder.ToString();
         }
 
-        public static void SaveToFile(ListView listView, string fileName)
+        public static void SaveToFile(ListView listView, string fileName, bool selectedOnly = false)
         {
             // A column of -1 exports every column, and WriteAllText replaces any existing file.
-            File.WriteAllText(fileName, GetText(listView, -1));
+            // With selectedOnly, only the selected items follow the header row.
+            File.WriteAllText(fileName, GetText(listView, -1, selectedOnly));
         }
     }
 }
